The boss face redoes its bar arithmetic on every life update, even when the boss's life has not moved. A boss's life is probably pushed on every monster update, so this runs far more often than the bars change. The level text is also rebuilt as a new string every time the life info is set. I want the face to do no work when nothing changed, and to tell the caller whether anything did, so the caller can skip a redraw. Every value the face shows for a given life, maximum, bar count and level must stay exactly as it is today.

`BossFace` turns a boss's life into a stack of bars. `SetLifeInfo` divides the maximum life by the bar count into `BarLife` and stores the level as text. `UpdateLife` then works out how many bars still hold life and how full the top one is. The caller passes `monsterData.LifeV` to `UpdateLife`, and it probably does so on every update of the monster, not only when the life changes. Most of those calls repeat the last value. Each one still divides `life` by `BarLife` twice whenever a bar holds life, once for the ceiling and once for the percent, and writes both fields again. Nothing tells the caller that nothing moved, so whatever draws the face has to assume it did.

The fix that follows from the code is to remember what the bars were last worked out from and return early when it is the same. The bars depend only on two inputs, `life` and `BarLife`, so those two are what I remember. I compare against `BarLife` itself, not the arguments `SetLifeInfo` received. That way the check stays right even if `BarLife` is written directly, since it is a public field. It also means `SetLifeInfo` never has to invalidate anything by hand.

The remembered life starts as NaN. NaN never compares equal to anything, so the very first call always computes, whatever `BarLife` happens to be. A NaN life passed in also never matches and is computed every time, just as today. If a new boss arrives with the same life and the same bar size as the last one, the early return is still correct. The stored `LifeBars` and `BarPercent` are already the values that pair of inputs produces.

I do the division once into a local and derive both results from it. It is tempting to store the reciprocal of `BarLife` in `SetLifeInfo` and multiply instead. I reject that: `life * (1 / BarLife)` can round differently from `life / BarLife`. At an exact multiple of `BarLife` the product can land just above the whole number, and `Math.Ceiling` would then report one bar too many. A single division gives bit for bit the same quotient the present code computes twice, so nothing shown can shift.

Take a boss with a maximum of 300 split into 3 bars, so `BarLife` is 100. For a life of 250, the present lines give `Math.Ceiling(2.5)`, which is 3 bars, and a top bar at 2.5 − 2 = 0.5. The new lines produce the same 3 and 0.5 and return true. A second call with 250 returns false at once and leaves 3 and 0.5 in place. A call with 150 gives 1.5, so 2 bars and 0.5, exactly as before. A life of 0 gives 0 bars, and the `LifeBars > 0` guard sets the percent to 0 on both versions.

`UpdateLife` changes from returning nothing to returning a bool. A caller sees this. Every present call uses it as a bare statement, so those still compile and ignore the result. A drawing loop can then skip its redraw when the result is false. I keep the early return free of side effects, so the public fields are left exactly as they were.

In `SetLifeInfo` the waste is the string. The caller already sets `VLevel` from `MonsterLevel.ToString()` and then passes the same level in, which builds a second identical string. I keep the last level and its text, and only call `ToString` when the level differs or no text exists yet. `VLevel` is still assigned on every call, so a value written to it from outside is overwritten just as it is today. Only the allocation goes away. `BarCount` and `BarLife` are still assigned on every call. Keeping that one division costs nothing and keeps the method's effect unconditional.

The remaining edge cases keep today's behaviour because the arithmetic is untouched. A bar count of 0 still yields an infinite `BarLife` and so a quotient of 0, and an unset `BarLife` of 0 still yields an infinite quotient and whatever `(int)Math.Ceiling` makes of it, as now. The class summary gains a line about the remembered state, and `UpdateLife` gets a comment explaining its return value. The new fields are private, so nothing outside the class can come to depend on them.

A test should pin down four things. First, the existing 300/3/250 and 150 cases still give 3 and 0.5, then 2 and 0.5. Second, a repeated `UpdateLife` with the same life returns false and changes nothing. Third, calling `SetLifeInfo` with a new maximum makes the next `UpdateLife` with the unchanged life return true with the new bar split. Fourth, `VLevel` reads the same text after two `SetLifeInfo` calls with one level and after a call with a new level.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// A boss's face: its life is shown as a stack of bars, each worth an equal share.
+    /// Life updates arrive far more often than the life changes, so the face remembers
+    /// what it last worked the bars out from and does no work for a repeated value.
     /// </summary>
     public class BossFace : Canvas
     {
@@ -44,17 +46,49 @@
         public int LifeBars;
         public double BarPercent;
 
+        /// <summary>
+        /// The life and bar size the bars were last worked out from; the life is NaN
+        /// until the first update so that the first update always computes.
+        /// </summary>
+        private double shownLife = double.NaN;
+        private double shownBarLife;
+        /// <summary>
+        /// The level whose text was last built, so a repeated level reuses its string.
+        /// </summary>
+        private int shownLevel;
+        private string shownLevelText;
+
         public void SetLifeInfo(double maxLife, int barCount, int level)
         {
             BarCount = barCount;
             BarLife = maxLife / barCount;
-            VLevel = level.ToString();
+
+            if (shownLevelText == null || level != shownLevel)
+            {
+                shownLevel = level;
+                shownLevelText = level.ToString();
+            }
+            VLevel = shownLevelText;
         }
 
-        public void UpdateLife(double life)
+        /// <summary>
+        /// Works the bars out from the boss's current life. Returns false, having
+        /// touched nothing, when neither the life nor the bar size changed since the
+        /// last call, so a caller can skip redrawing the face.
+        /// </summary>
+        public bool UpdateLife(double life)
         {
-            LifeBars = (int)Math.Ceiling(life / BarLife);
-            BarPercent = LifeBars > 0 ? life / BarLife - (LifeBars - 1) : 0;
+            if (life == shownLife && BarLife == shownBarLife)
+                return false;
+
+            shownLife = life;
+            shownBarLife = BarLife;
+
+            double bars = life / BarLife;
+            int lifeBars = (int)Math.Ceiling(bars);
+            LifeBars = lifeBars;
+            BarPercent = lifeBars > 0 ? bars - (lifeBars - 1) : 0;
+            return true;
         }
     }
 
